When a number part holds a digit run too large for UInt64, the parser quietly substitutes UInt64.MaxValue and says nothing. Such strings then order wrongly with no hint why. The trace rendering makes it worse: any value above Int32.MaxValue is printed wrapped, so the substitute appears as -1. Oversized runs should be reported, and trace output should show the real stored values.

In `parsePart`, every digit run in a number piece goes through `UInt64.TryParse`. When that fails, the else branch stores `UInt64.MaxValue` and moves on. The inputs are pure ASCII digit runs from `soRegexInteger`, so the only way to get there is a run that overflows UInt64, for example twenty-one nines. Leading zeros do not trigger it, because a long run like "0000000000000000000000001" still parses to 1. This is a real data problem: every oversized run collapses to the same value and stops ordering by its true size. Today nothing records that it happened.

The only diagnostic is the `TraceInformation` call in `createTextString`, which prints `loNumberTextString.ToString()`. That rendering hides the problem. `ToString` casts each `UInt64` to `Int32` before appending it. In the default unchecked context that cast keeps only the low 32 bits. 3000000000 prints as -1294967296, and the substitute `UInt64.MaxValue` prints as -1. Someone reading the trace for "Item 999999999999999999999" sees "Item|-1" and has nothing to link it back to the overflow.

I considered throwing from `parsePart` instead. The factory feeds sorting code, though, and some of it runs `createTextString` inside `AsParallel()`. One exception would abort a whole sort that works today, and the comparers rely on getting a result for any string. So the clamping stays as it is. The new behaviour is a `TraceEvent(TraceEventType.Warning, ...)` on `SharedObjects._TraceParser`, raised where the substitution happens. The message names the offending run, the piece it came from and the value used in its place. `_TraceParser` is the source this class already writes to, so it needs no new configuration. A warning also passes a switch that is set to Warning, which means the event can be seen without turning on the per-string information trace. `System.Diagnostics` is already imported, and the same source is already used during parallel parsing, so calling it from `parsePart` adds no new threading concern.

For `ToString`, I drop the cast and append the `UInt64` directly, and a comment explains why the narrowing was wrong. Values up to Int32.MaxValue render exactly as before. For "Item 10 20b", the output stays "Item|10,20|b". Only larger values change: 3000000000 now shows as 3000000000, and an oversized run shows as 18446744073709551615 instead of -1. I do not invent a special marker for the substitute. A genuine run of exactly that value parses to the same number, so any marker would sometimes be wrong. The warning is the place that tells the two cases apart.

A test should check three things. A piece such as "1 999999999999999999999" still gives [1, 18446744073709551615] and emits exactly one warning naming "999999999999999999999". A 25-digit run with leading zeros gives its small value and no warning. `ToString` for a number part holding 3000000000 returns "3000000000".

@@ -60,10 +60,12 @@
             foreach (var item in this._parts)
             {
                 if (item.Item1) {
+                    // Values are written as UInt64. A narrowing cast would wrap anything above
+                    // Int32.MaxValue, so 3000000000 would read as -1294967296 and the overflow
+                    // value UInt64.MaxValue as -1.
                     foreach (var num in item.Item3)
                     {
-                        var asnum = (Int32)num;
-                        sb.Append(asnum).Append(",");
+                        sb.Append(num).Append(",");
                     }
                     sb.RemoveLastChar();
                     sb.Append("|");
@@ -228,8 +230,13 @@
                         {
                             // A digit run too large for UInt64, such as twenty-one nines, becomes
                             // UInt64.MaxValue, so all oversized runs get the same value. Leading
-                            // zeros vanish: "007" gives 7.
+                            // zeros vanish: "007" gives 7. The substitution is reported as a
+                            // warning on the parser trace source, naming the run and its piece,
+                            // because such runs no longer order by their real magnitude.
                             laNums[i] = UInt64.MaxValue;
+                            SharedObjects._TraceParser.TraceEvent(TraceEventType.Warning, 0,
+                                "NumberTextStringFactory.parsePart :: digit run '{0}' in '{1}' exceeds {2} and is compared as {2}"
+                                , loIntegers[i].Value, psPart, UInt64.MaxValue);
                         }
                     }
                     return Tuple.Create<Boolean, String, UInt64[]>(true, String.Empty, laNums);
